The broadcast receivers on the home screen repeat themselves. Two of them open with the same steps of resolving the logger and recording that a broadcast arrived. The scanner receiver writes the same label-and-12-character test twice with different labels, and it hands text to the decoder from two separate branches, with the alert setup in between. That makes the scan rules hard to read and easy to change in only one spot. Each rule should be stated once and the scan flow should read plainly. Log texts, alerts, decoding results and the order of lookups must stay exactly as they are.

The scanner receiver takes the decoded text, splits it on '|' and then makes one of three decisions: show an alert, decode with consolidation on, or decode with consolidation off. Those are simple outcomes, but the code that reaches them is spread over nested if/else branches, with dialog construction sitting in the middle of the first one. I have to read past the title, HTML text and button handler before I find out what happens to an ordinary scan.

The clearest duplication is the test on the first two fields. The alert branch asks whether barcodes[0].Trim().ToUpper() equals "AFNLFBF" and barcodes[1].Trim().Length equals 12. The consolidation flag asks the same question with "AFNLF". Only the label differs. If the expected length or the way spaces are treated ever changes, both expressions have to change together, and nothing in the code says so.

The second duplication is the decode call. Instance.HandleDecodeData is called with scannerData and a computed flag in one branch, and with scannerData and false in the branch for a single field. The two calls differ only in the flag, so one call with a flag that starts as false says the same thing with less to compare.

The third is smaller and spans receivers. The alarm and logout receivers both resolve ILogger from App.Container and then log their own name followed by ":OnReceive" at Verbose level. The alarm receiver goes on using the logger, while the logout receiver needs it only for that one line. A small static method on HomeActivity, LogReceiverEntry, can do both steps and return the logger, so one receiver keeps the result and the other ignores it.

That method has to be static because the receivers are nested types and hold no HomeActivity instance. It can be private, since nested types may call private members of the class around them. I pass the receiver name with nameof, so the texts still come out as "AlarmReceiver:OnReceive" and "LogoutIntentReceiver:OnReceive". A common base class for the receivers would also work, but it would change the inheritance of types that the platform registers, and that is too much machinery for two lines.

For the scan rules I want three private static methods in the scanner receiver. IsLabelWithCode takes the fields and a label and holds the trim, upper-case and length test. IsConsolidatedReturn holds the full list of consolidation conditions. ShowFallbackShipmentAlert builds and shows the dialog. OnReceive then only has to say which of them applies.

I keep the barcodes.Length > 1 check in OnReceive and leave it out of the helpers. Moving it into IsLabelWithCode looks attractive, because the outer condition could then go away, but the access point lookup depends on it too. Today a single-field scan never calls Utility.GetAccessPointDetails, and with the check in place that stays true. The cost is that IsLabelWithCode assumes at least two fields, so its summary has to say so.

The lookup order needs the same care. The present code calls Utility.GetAccessPointDetails for every multi-field text that does not trigger the alert, even when the first field is not "AFNLF". It would be tempting to test the label first and skip the lookup, but that would change when the call happens, and I don't know that it is free of side effects. IsConsolidatedReturn therefore fetches the details first and then evaluates the conditions in their current order, with the configuration property read last.

Take " afnlfbf |123456789012". Under the present lines the first field trims and upper-cases to "AFNLFBF", the second has 12 characters, the alert is shown and the method returns without decoding. Under the new lines IsLabelWithCode gives true for "AFNLFBF", ShowFallbackShipmentAlert runs, and the same return follows. The access point details are not fetched in either case.

Take "AFNLF|123456789012" with access point details present, consolidation returns supported and a matching country code. Today the alert test fails on the label, the flag works out as true, and the whole text goes to HandleDecodeData with true. With the new flow the first helper call gives false, IsConsolidatedReturn gives true, and the single decode call receives the same text and the same flag. If the second field is one character short, the flag is false in both versions and the text is still decoded.

For plain "12345" the split gives one field. The present code takes the outer else and passes false. In the new code consolCodProcessing starts as false, the multi-field block is skipped, and the call after it passes that false. For "A|B" the details are still fetched, the label test fails and the flag is false, exactly as now. A null CountryCode on otherwise qualifying details still fails at the Equals call, as it does today. That might deserve attention some time, but it does not belong in a change that promises identical behaviour.

I leave the checks that surround the split where they are. Turning them into early returns would re-indent everything inside without removing any repeated rule, and it would bury the useful part of the change. The dialog code moves as it stands, still reading Instance for its context and its strings, so the alert looks the same and its button still dismisses it.

The comments have to move with the rules they describe. The list of consolidation conditions belongs on IsConsolidatedReturn, while the remark that the whole scanner text is passed on stays beside the decode call. The opening comment of the file says that each receiver resolves what it needs itself, which is no longer quite right once a shared method resolves the logger, so I reword it. Nothing public changes shape: fragments that cast TakeAction to HomeActivity and call GetProgressDialog or FireZebraScanner are not affected.

A test should pin the decision table more than the helpers: one field, two ordinary fields, the alert label with 12 and with 11 characters, and the consolidation label with each condition failing in turn. It should record the flag given to HandleDecodeData, confirm that the alert case never decodes, and check that a single field triggers no access point lookup. The two entry log texts are worth an exact comparison as well, since they are now assembled from a name and a suffix. The receivers lean on static members and a real dialog, so some of this probably has to be checked on a device.

@@ -3,8 +3,9 @@
  * alarm starts a sync, a hardware scanner broadcast delivers decoded codes, and a logout broadcast
  * raises an event. As nested types they hold no HomeActivity instance. They reach Instance,
  * IsAppRunningInForeground, OnSyncReceiveImpl, IS_SEUIC_SCANNER_ENABLED and LogoutIntentReceived,
- * so these must be static members of HomeActivity. Each receiver resolves what it needs from
- * App.Container on every broadcast and keeps no state of its own.
+ * so these must be static members of HomeActivity. LogReceiverEntry below is static for the same
+ * reason. What a receiver needs is resolved from App.Container on every broadcast, and no receiver
+ * keeps state of its own.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +27,17 @@
     public partial class HomeActivity
     {
         /// <summary>
+        /// Logs that the named receiver got a broadcast and returns the logger, so the receiver
+        /// can go on using it.
+        /// </summary>
+        private static ILogger LogReceiverEntry(string receiverName)
+        {
+            var logger = App.Container.Resolve<ILogger>();
+            logger.Log(LogLevel.Verbose, receiverName + ":OnReceive");
+            return logger;
+        }
+
+        /// <summary>
         /// Enabled and exported with the alarm action in its intent filter, so any broadcast
         /// carrying that action reaches OnReceive, whether it comes from this app or another.
         /// </summary>
@@ -35,8 +47,7 @@
         {
             public override void OnReceive(Context context, Intent intent)
             {
-                var _logger = App.Container.Resolve<ILogger>();
-                _logger.Log(LogLevel.Verbose, "AlarmReceiver:OnReceive");
+                var _logger = LogReceiverEntry(nameof(AlarmReceiver));
 
                 // Sync runs only while the app is in the foreground; a broadcast that arrives in
                 // the background is only logged and then dropped.
@@ -93,50 +104,66 @@
                             // Fields are separated by '|'; text without one gives a single field
                             // and goes straight to HandleDecodeData with consolidation off.
                             var barcodes = scannerData.Split('|');
+                            bool consolCodProcessing = false;
 
                             if (barcodes.Length > 1)
                             {
                                 // A first field of AFNLFBF, with case and surrounding spaces
                                 // ignored, plus a second field of exactly 12 characters only shows
                                 // an alert and is never decoded, e.g. " afnlfbf |123456789012".
-                                if (barcodes[0].Trim().ToUpper() == "AFNLFBF" && barcodes[1].Trim().Length == 12)
+                                if (IsLabelWithCode(barcodes, "AFNLFBF"))
                                 {
-                                    var alertDialog = new CustomAlertDialog(Instance);
-                                    alertDialog.SetupTitle(Instance.Resources.GetString(Resource.String.alert_type_overlap_barcode));
-                                    alertDialog.SetupHTMLFormattedText(Instance.Resources.GetString(Resource.String.alert_type_fallback_shipment));
-                                    alertDialog.SetupPositiveButton(Instance.Resources.GetString(Resource.String.alert_type_fallback_shipment_ok), (sender, arg) =>
-                                    {
-                                        alertDialog.Dismiss();
-                                    });
-                                    alertDialog.Create();
-                                    alertDialog.Show();
+                                    ShowFallbackShipmentAlert();
                                     return;
                                 }
-                                else
-                                {
-                                    var ap = Utility.GetAccessPointDetails();
 
-                                    // Consolidated processing needs all of these: first field
-                                    // AFNLF, a 12-character second field, access point details
-                                    // present with consolidation returns supported, and a country
-                                    // code equal, ignoring case, to the
-                                    // CountryCodeCheckForPrintingConsolidatedReturn config
-                                    // property. Otherwise the same text is decoded with the flag
-                                    // false.
-                                    bool ConsolCodProcessing = barcodes[0].Trim().ToUpper() == "AFNLF" && barcodes[1].Trim().Length == 12 && ap != null && ap.IsConsolidationReturnsSupported
-                                                                && ap.CountryCode.Equals(App.Container.Resolve<IAppConfig>().GetProperty("CountryCodeCheckForPrintingConsolidatedReturn"), StringComparison.OrdinalIgnoreCase);
-                                    // The whole scanner text is passed on, not just the second
-                                    // field.
-                                    Instance.HandleDecodeData(scannerData, ConsolCodProcessing);
-                                }
+                                consolCodProcessing = IsConsolidatedReturn(barcodes);
                             }
-                            else
-                            {
-                                Instance.HandleDecodeData(scannerData, false);
-                            }
+
+                            // The whole scanner text is passed on, not just the second field.
+                            Instance.HandleDecodeData(scannerData, consolCodProcessing);
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when the first field is the given upper-case label, with case and surrounding
+            /// spaces ignored, and the trimmed second field has exactly 12 characters. The caller
+            /// must pass at least two fields.
+            /// </summary>
+            private static bool IsLabelWithCode(string[] barcodes, string label)
+            {
+                return barcodes[0].Trim().ToUpper() == label && barcodes[1].Trim().Length == 12;
+            }
+
+            /// <summary>
+            /// Consolidated processing needs all of these: first field AFNLF, a 12-character second
+            /// field, access point details present with consolidation returns supported, and a
+            /// country code equal, ignoring case, to the
+            /// CountryCodeCheckForPrintingConsolidatedReturn config property.
+            /// </summary>
+            private static bool IsConsolidatedReturn(string[] barcodes)
+            {
+                var ap = Utility.GetAccessPointDetails();
+
+                return IsLabelWithCode(barcodes, "AFNLF")
+                    && ap != null
+                    && ap.IsConsolidationReturnsSupported
+                    && ap.CountryCode.Equals(App.Container.Resolve<IAppConfig>().GetProperty("CountryCodeCheckForPrintingConsolidatedReturn"), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static void ShowFallbackShipmentAlert()
+            {
+                var alertDialog = new CustomAlertDialog(Instance);
+                alertDialog.SetupTitle(Instance.Resources.GetString(Resource.String.alert_type_overlap_barcode));
+                alertDialog.SetupHTMLFormattedText(Instance.Resources.GetString(Resource.String.alert_type_fallback_shipment));
+                alertDialog.SetupPositiveButton(Instance.Resources.GetString(Resource.String.alert_type_fallback_shipment_ok), (sender, arg) =>
+                {
+                    alertDialog.Dismiss();
+                });
+                alertDialog.Create();
+                alertDialog.Show();
             }
         }
 
@@ -145,8 +172,7 @@
         {
             public override void OnReceive(Context context, Intent intent)
             {
-                var _logger = App.Container.Resolve<ILogger>();
-                _logger.Log(LogLevel.Verbose, "LogoutIntentReceiver:OnReceive");
+                LogReceiverEntry(nameof(LogoutIntentReceiver));
                 // Raises the static LogoutIntentReceived event with the receiver as sender; with
                 // no subscribers, the null-conditional call does nothing.
                 LogoutIntentReceived?.Invoke(this, new EventArgs());
